When the AI replies with its clarifying questions, a well-formed but faulty reply is accepted without a word. The has_questions flag can contradict the list, a question can arrive with no text, with missing or blank options, or with an id that breaks the documented 0, 1, 2 sequence, and nothing records it. Whoever investigates a missing or unusable question has no trail. Write a warning to the standard .NET trace output for each such fault when the reply is read, without including question or option texts. Parsed values and accepted replies must stay as they are.

The questions response is a plain data class: the serializer fills it from the AI's JSON, and the class says nothing about what it was given. The AI is told what shape to produce, presumably in a prompt, but nothing obliges it to comply. A reply can be valid JSON, match the property names and still make no sense as a set of questions. Since the class only holds values, such a reply looks the same in the trace output as a good one, namely like nothing at all.

The first fault I care about is disagreement between the flag and the list. Take a reply holding only a questions array with one good entry, id 0, with has_questions left out. Today it deserializes to HasQuestions false and one question, silently. Whether the question is then shown depends on how the caller reads the flag, which still has to be checked. With the change the values are identical, but the trace gets "AI questions response: has_questions is False but 1 question(s) were received." The reverse case, a true flag with an empty list, is caught by the same comparison.

The second group of faults sits inside each question. Take a true flag and a single entry with id 1, a question of one space and an empty options array. Today that also loads without comment. Afterwards there is one line: "AI questions response: question at position 0: question text is empty; no suggested options; id is 1 instead of 0." I join the findings per question so that a bad entry costs one line and not three. The id check rests on the documented contract, a sequential identifier starting at 0, and it also exposes ids that were omitted after the first question or repeated, because at least one of them then differs from its position.

For the place to hook in, I use IJsonOnDeserialized, which belongs to System.Text.Json.Serialization, a namespace already imported here. ApiRouterService calls JsonSerializer.Deserialize on AiQuestionsResponseDto, so the callback runs there without any alteration to the service. An ordinary public method that the service must remember to call would do nothing until somebody wired it in. Checks in the property setters would be worse: the flag and the list arrive in whatever order the JSON has them, so neither setter can compare the two reliably. The callback runs after the object is populated.

I implement the interface member explicitly, so it does not show up as something ordinary code should call on the response. The per-question findings live on AiQuestionItem, since that class knows what a usable question is, while the response knows positions and the flag. That helper is internal and a method, so the serializer does not treat it as data and the JSON shape is unaffected.

For output I choose Trace.TraceWarning from System.Diagnostics. These classes take no constructor arguments and are created by the serializer, so there is no sensible way to hand them a logger. Debug.WriteLine would vanish from release builds, whereas TRACE is defined by default in SDK-style projects for both configurations. The messages carry positions, counts, ids and the flag's value only. Question and option texts are deliberately left out, because they may echo what a teacher typed and a diagnostic line does not need them to point at the faulty entry.

The diagnostics must never break a reply that loads today. The initializer gives an empty list when the questions property is absent, but an explicit JSON null overwrites it, so the count falls back to 0 and the loop does not run. A null flagged as having questions yields the mismatch warning; a null with a false flag is consistent and yields nothing. A null entry inside the array gets its own warning and is skipped, and a null options list is reported as having no suggested options. Nothing is thrown, corrected or dropped.

Some limits are worth accepting. JSON that cannot be parsed raises its exception before the callback, so these warnings do not cover it. An AI that numbers from 1 produces a warning for every question; that is a little noisy, but it is a true departure from the documented numbering. An empty options list may still be answerable with typed input, so it is a warning and not a rejection.

A test should attach a trace listener, deserialize the two replies above and compare the messages, then check that a consistent reply with ids 0 and 1, texts and options produces none. It should also pin a null questions value, a null entry and an options list with one blank among three, which should read "1 of 3 options are blank". In each case the resulting properties should equal what the JSON said, and no message should contain any question text.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace Obvolix.Models;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Sequential identifier for the question (0, 1, 2, etc.)
+    /// A value that differs from the question's position is traced when the response is read.
     /// </summary>
     [JsonPropertyName("id")]
     public int Id { get; set; }
@@ -43,12 +45,42 @@
     [JsonIgnore]
     public string EffectiveAnswer =>
         !string.IsNullOrWhiteSpace(CustomResponse) ? CustomResponse.Trim() : (SelectedOption ?? string.Empty);
+
+    /// <summary>
+    /// Describes what is wrong with this question as received, for diagnostics.
+    /// The question and option texts are never included.
+    /// </summary>
+    internal IEnumerable<string> DescribeProblems(int expectedId)
+    {
+        if (string.IsNullOrWhiteSpace(Question))
+        {
+            yield return "question text is empty";
+        }
+
+        if (Options is not { Count: > 0 })
+        {
+            yield return "no suggested options";
+        }
+        else
+        {
+            var blankCount = Options.Count(string.IsNullOrWhiteSpace);
+            if (blankCount > 0)
+            {
+                yield return $"{blankCount} of {Options.Count} options are blank";
+            }
+        }
+
+        if (Id != expectedId)
+        {
+            yield return $"id is {Id} instead of {expectedId}";
+        }
+    }
 }
 
 /// <summary>
 /// Response structure from the AI when requesting clarifying questions.
 /// </summary>
-public class AiQuestionsResponseDto
+public class AiQuestionsResponseDto : IJsonOnDeserialized
 {
     /// <summary>
     /// Indicates whether the AI has questions to ask before generating the lesson plan.
@@ -61,6 +93,31 @@
     /// </summary>
     [JsonPropertyName("questions")]
     public List<AiQuestionItem> Questions { get; set; } = [];
+
+    /// <summary>
+    /// Called by the serializer once the response is populated.
+    /// Traces inconsistencies in the AI reply without altering it.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        var count = Questions?.Count ?? 0;
+
+        if (HasQuestions != (count > 0))
+        {
+            Trace.TraceWarning($"AI questions response: has_questions is {HasQuestions} but {count} question(s) were received.");
+        }
+
+        for (var i = 0; i < count; i++)
+        {
+            var item = Questions![i];
+            var problems = item is null ? "entry is null" : string.Join("; ", item.DescribeProblems(i));
+
+            if (problems.Length > 0)
+            {
+                Trace.TraceWarning($"AI questions response: question at position {i}: {problems}.");
+            }
+        }
+    }
 }
 
 /// <summary>
